The drag-and-release test never releases the press it holds. After aiming without letting go, it starts a second press and drag over the first one, so the launch it checks comes from a fresh aim. It should let go of the held aim and check that this launches the ball, with nothing launched before then.

In DragAndReleaseLaunchesTheBallInTheDraggedDirection the test calls Aim(1.5f, 1.5f, false), so the press stays down while it reads the trajectory, arrow and radius visuals. It then calls Aim(1.5f, 1.5f). That sends another MouseDown to PlayerInput while the first press is still held, drags to the same point and only then releases. The launch that follows is checked against a doubled press-drag sequence rather than a plain release of the aim being shown. If PlayerInput mishandled the release of a held press, or reacted badly to a second MouseDown, the test would not tell which one happened. Its name promises drag then release, and that path is not the one it checks.

I want a way to end a held press on its own. The release half of Aim already does exactly this: a MouseUp on the PlayerInput object, then a frame. I move it into a Release helper and have Aim call it when release is true. Aim's behaviour does not change, including the Vector3.zero release point, which the existing expectations already work with. Aim(1.5f, 1.5f) in the level-flow tests gets exactly what it gets today. I keep this separate from Aim rather than adding a "release only" flag, because a flag would turn one call into two unrelated jobs.

The first test then releases the held aim with Release() in place of the second Aim. Before that, it asserts that the ball's velocity is still Vector2.zero while the press is held, so a launch that fires early on drag is caught. PlayerInput must still exist at release time. It does, since nothing has launched or won yet.

The expected result does not change. A held drag of (1.5, 1.5) has length about 2.121. Today the test presses again and releases and expects (1, 1) normalised times 2 × (2.121 − 0.9), roughly (1.727, 1.727). After the change a single MouseUp must produce that same velocity and the Fly state, and the trajectory mesh and arrow must be switched off afterwards.

@@ -30,10 +30,15 @@
         // are read or the press ends.
         Host.Frame();
         if (release)
-        {
-            Host.MouseUp(input, Vector3.zero);
-            Host.Frame();
-        }
+            Release();
+    }
+
+    /// <summary>Ends a press held by Aim(x, y, false).</summary>
+    internal static void Release()
+    {
+        var input = GameRun.Find<PlayerInput>().gameObject;
+        Host.MouseUp(input, Vector3.zero);
+        Host.Frame();
     }
 
     internal static void Near(Vector3 expected, Vector3 actual)
@@ -58,7 +63,9 @@
         Near(new Vector3(0.9f, 0, 0), GameRun.Find<RadiusRender>().GetComponent<LineRenderer>().GetPosition(0));
         Near(new Vector3(-4, 2, -1), GameRun.Find<ArrowFollow>().GetComponent<LineRenderer>().GetPosition(2));
 
-        Aim(1.5f, 1.5f);
+        // Nothing launches while the press is held; letting go of it launches the ball.
+        Assert.Equal(Vector2.zero, ball.Body.velocity);
+        Release();
         Assert.Equal(States.Fly, ball.State);
         // Power (2.12 - min 0.9) / (max 2.9 - min 0.9) of the profile's maxBallSpeed 4.
         Near(new Vector2(1, 1).normalized * 2 * (1.5f * (float)System.Math.Sqrt(2) - 0.9f), ball.Body.velocity);
